Callers can only ask the scanner's address table for everything at once: flags, speeds, delays, style and file path arrive together as bare slots, with nothing to say which slot belongs to which purpose. Code that only wants to watch the status flags, or only write the delays, has to hard-code its own selection. Please let a caller ask for just the status flags, the speeds, the delays, or the remaining setup slots (style and file path), and get each slot together with its field name. The existing full listings must keep returning what they return today.

The table holds twelve slots, and they serve clearly different purposes. Scanner_Init, Scanner_Laser_On and Scanner_Busy are one-byte status flags, two doubles hold speeds, five slots hold delays, and Scanner_Style and Scanner_Ctb_File_Path are the rest. That division exists only in the field names, the spacing and a few comments. Nothing at run time knows about it, so the one thing a caller can get from Get_Address_Infos is every public field, in whatever order reflection gives.

That is awkward for the obvious uses. A loop that polls the scanner's state probably cares about three bytes, and a settings screen probably cares about the speeds and delays. Either one must list the fields it wants by hand, or take the whole array and filter it by address numbers it has copied from here. When a slot is added later, those private selections go stale without any warning.

A filtered array alone would not be quite enough. If I hand back three byte slots in an order the runtime does not guarantee, the caller still has to work out which one is Scanner_Busy from its address. The names are available through Get_Name_of_Memory_Address, but that is a separate call returning a separate array. So I want the new lookup to return name and slot together, and a dictionary keyed by field name does that directly. Field names are unique within a class, so adding to it cannot collide.

The next question is where the grouping lives. I could write one method per purpose, each with its own hand-written array, but then adding a slot means remembering a second place far from the declaration. I could match on names, yet Scanner_Laser_On and Scanner_Laser_On_Delay show how easily a prefix test picks up the wrong slot. Address ranges would work today, with speeds at 4609 and 4617 and delays from 4625 to 4637, but they tie meaning to layout and would need care whenever a slot moves.

Marking each field with its group avoids all of that. The purpose sits directly above the address it describes, and the listing already relies on reflection, so reading a marker from the same fields is a natural extension. I use a small attribute, Slot_GroupAttribute, private to the class because nobody outside needs to apply it, and a public enum, Address_Group, with Status, Speed, Delay and Setup. Setup covers the style and the file path, since a group of one slot each would gain the caller little.

For an example, take a caller interested only in the flags. Today Get_Address_Infos gives all twelve slots, from the byte at 4600 to the string at 4643, and the caller throws nine away. With the new lookup, Get_Address_Group(Address_Group.Status) gives three entries: Scanner_Init at 4600, Scanner_Laser_On at 4601 and Scanner_Busy at 4602. Asking for Delay gives five, with Scanner_Laser_On_Delay and Scanner_Laser_Off_Delay as Ushort at 4625 and 4627, and the jump, mark and polygon delays as Int at 4629, 4633 and 4637.

The existing listings must not shift. Tests compare the names from Get_Name_of_Memory_Address with the public fields of the class, and they also sort the infos by address, so a new public field of any other type would break the cast and one of the right type would add a phantom slot. An enum and an attribute nested in the class are types, not fields, so GetFields on Scanner_Memory_Address does not see them. The attribute does have a public field of its own, but that belongs to the nested type. Every address, member type and the length argument of 30 stay as they are.

I also prefer a new method name over an overload of Get_Address_Infos. An overload would compile for ordinary calls, but any code that finds that method by its name through reflection would start to see two candidates. Whether such code exists would have to be checked, and a distinct name makes the question moot.

Two edge cases deserve a decision. A slot added later without a marker falls into no group: it still shows up in the full listing but is skipped by the group lookup, because a missing attribute comes back as null and I test for that. Throwing there would make one forgotten marker break every group, which seems worse. A value cast to the enum that matches no defined group simply yields an empty dictionary, which is an honest answer. The order of entries is still not promised, and with names as keys it no longer matters.

A test should pin the exact key set of each group, and check that Scanner_Busy under Status carries address 4602. The most useful one is that the four groups together contain every name from Get_Name_of_Memory_Address exactly once, since that catches a forgotten marker. The new lookup needs the System namespace for Attribute; the existing alias for MemberTypes still decides which type that name means, so the field declarations are unaffected.

@@ -1,4 +1,5 @@
 using DIT.SharedMemory;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using MemberTypes = DIT.SharedMemory.MemberTypes;
@@ -8,12 +9,59 @@
     public class Scanner_Memory_Address
     {
         /// <summary>
+        /// Purpose of a slot. Setup holds the style and the file path.
+        /// </summary>
+        public enum Address_Group
+        {
+            Status,
+            Speed,
+            Delay,
+            Setup
+        }
+
+        /// <summary>
+        /// Marks a slot below with its group; a slot without it belongs to no group.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class Slot_GroupAttribute : Attribute
+        {
+            public readonly Address_Group Group;
+
+            public Slot_GroupAttribute(Address_Group group)
+            {
+                Group = group;
+            }
+        }
+
+        /// <summary>
         /// Base address of this scanner's block; it matches the first slot below, Scanner_Init at
         /// 4600.
         /// </summary>
         public static int Get_Start_Address()
         {
             return 4600;
+        }
+
+        /// <summary>
+        /// Returns the slots marked with the given group, keyed by field name.
+        /// </summary>
+        public static Dictionary<string, SharedmemoryAddressInfo> Get_Address_Group(Address_Group group)
+        {
+            Dictionary<string, SharedmemoryAddressInfo> info = new Dictionary<string, SharedmemoryAddressInfo>();
+
+            FieldInfo[] field = typeof(Scanner_Memory_Address).GetFields();
+
+            foreach (var item in field)
+            {
+                var slot = (Slot_GroupAttribute)Attribute.GetCustomAttribute(item, typeof(Slot_GroupAttribute));
+
+                if (slot != null && slot.Group == group)
+                {
+                    info.Add(item.Name, (SharedmemoryAddressInfo)item.GetValue(null));
+                }
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -57,32 +105,44 @@
         /// <summary>
         /// One-byte status flags sit at consecutive addresses 4600 to 4602.
         /// </summary>
+        [Slot_Group(Address_Group.Status)]
         public static SharedmemoryAddressInfo Scanner_Init = new SharedmemoryAddressInfo(4600, MemberTypes.Byte);
+        [Slot_Group(Address_Group.Status)]
         public static SharedmemoryAddressInfo Scanner_Laser_On = new SharedmemoryAddressInfo(4601, MemberTypes.Byte);
+        [Slot_Group(Address_Group.Status)]
         public static SharedmemoryAddressInfo Scanner_Busy = new SharedmemoryAddressInfo(4602, MemberTypes.Byte);
 
 
         /// <summary>
         /// Each double takes 8 bytes, so Mark_Speed follows at 4609 + 8 = 4617.
         /// </summary>
+        [Slot_Group(Address_Group.Speed)]
         public static SharedmemoryAddressInfo Scanner_Jump_Speed = new SharedmemoryAddressInfo(4609, MemberTypes.Double);
+        [Slot_Group(Address_Group.Speed)]
         public static SharedmemoryAddressInfo Scanner_Mark_Speed = new SharedmemoryAddressInfo(4617, MemberTypes.Double);
 
         /// <summary>
         /// Ushort delays are 2 bytes apart: 4625, then 4627.
         /// </summary>
+        [Slot_Group(Address_Group.Delay)]
         public static SharedmemoryAddressInfo Scanner_Laser_On_Delay = new SharedmemoryAddressInfo(4625, MemberTypes.Ushort);
+        [Slot_Group(Address_Group.Delay)]
         public static SharedmemoryAddressInfo Scanner_Laser_Off_Delay = new SharedmemoryAddressInfo(4627, MemberTypes.Ushort);
 
+        [Slot_Group(Address_Group.Delay)]
         public static SharedmemoryAddressInfo Scanner_Jump_Delay = new SharedmemoryAddressInfo(4629, MemberTypes.Int);
+        [Slot_Group(Address_Group.Delay)]
         public static SharedmemoryAddressInfo Scanner_Mark_Delay = new SharedmemoryAddressInfo(4633, MemberTypes.Int);
+        [Slot_Group(Address_Group.Delay)]
         public static SharedmemoryAddressInfo Scanner_Polygon_Delay = new SharedmemoryAddressInfo(4637, MemberTypes.Int);
 
+        [Slot_Group(Address_Group.Setup)]
         public static SharedmemoryAddressInfo Scanner_Style = new SharedmemoryAddressInfo(4641, MemberTypes.Short);
 
         /// <summary>
         /// String slot with a length argument of 30, starting at 4643.
         /// </summary>
+        [Slot_Group(Address_Group.Setup)]
         public static SharedmemoryAddressInfo Scanner_Ctb_File_Path = new SharedmemoryAddressInfo(4643, MemberTypes.String, 30);
 
     }
